The create panel's mediator registers the mediators for its upload and role-setting child panels, but it never removes them. If the create panel's mediator is removed, for example because the create panel is rebuilt, both child mediators stay registered and keep handling notifications for panels that may no longer exist. A new create panel then cannot register its own child mediators under the same names. The child mediators should share the parent's lifetime: they should appear when the parent is registered and go away when it is removed, without touching mediators that belong to someone else.

Today the constructor of PanelCreateMediator does all the setup. It finds Panel_display_create1 and Panel_display_roleSetting under the view, wraps each in a new PanelCreate1Mediator and a new PanelRoleSettingMediator, and registers both with the facade at once. OnRegister and OnRemove are empty. So the child mediators appear as a side effect of building the parent, before the parent is itself registered. Nothing ever takes them down again.

That causes trouble in two situations. The first is removing PanelCreateMediator. Its interest in "show_create" ends, but the two child mediators keep their notification interests and keep references to GameObjects that may be destroyed together with the create panel. The second is registering a fresh PanelCreateMediator for a new create panel. Its constructor registers new child mediators under the same mediator names as the stale ones. PureMVC probably ignores a registration whose name is already taken, so the old mediators, bound to the old panels, stay in charge and the new panels get no mediator at all. The file's own comment says the children handle notifications "only after this registration", which shows their life is meant to follow the parent's, but the code does not do that.

The fix is to tie the children to the parent's mediator lifecycle instead of to its construction. OnRegister looks up the two panels, builds the two child mediators, keeps them in fields and registers them. OnRemove removes them again. The constructor keeps only what it needs for itself: the PanelCreateView component and the PlayerDataProxy. I considered keeping registration in the constructor and only adding removal in OnRemove. That leaves the asymmetry in place, though: building a PanelCreateMediator that is never registered, or one whose registration is rejected, would still register children. Putting both halves in the lifecycle hooks makes them balance.

For removal I go through the stored instances, not through names I would have to take from the child classes. Facade.RemoveMediator takes a name, and IMediator.MediatorName supplies it from the instance I hold. There is one subtle case. If a child's registration was ignored because another mediator already owned that name, removing by name would remove the other mediator. To avoid that, a small helper first retrieves the mediator registered under that name and removes it only if it is the same instance this parent registered. The helper also accepts null, which covers OnRemove running when OnRegister never got as far as building the children. After removal the fields are cleared, so a second OnRemove does nothing. Children are removed in the reverse order of registration: role setting first, then the upload panel.

Here is an example. A create panel A is registered, then its mediator is removed, and a new create panel B is registered. Under the present lines, the children for A are still registered after the removal. When B's mediator is built, its PanelCreate1Mediator for B's Panel_display_create1 probably collides with A's by name and is dropped, so upload notifications still reach the mediator holding A's panel. Under the new lines, removing A's mediator also removes A's two children. Registering B's mediator then registers children built from B's panels, and those are what the facade returns afterwards.

For the existing caller nothing changes in what it sees. StartUpCommand calls Facade.RegisterMediator(new PanelCreateMediator(createGo)), and once that call returns both child mediators are registered, as before. The only difference is timing inside the call: the children are now registered just after the parent is added, during OnRegister, not while the parent is being constructed. Registration is synchronous and nothing sends notifications in between, so HandleNotification and its "show_create", "set_left" and "show_hotkey" behaviour are untouched.

The header comment says the children are registered as soon as the mediator is built, and that becomes false, so it needs to describe the new lifetime. The comment about the child panels needing exact names moves with the lookup into OnRegister. Its last clause becomes "only while this mediator is registered", which is now literally true. The two FindGameObjectInChildren calls keep their exact arguments, including the differing third flag, since I have no reason to change how each panel is found.

A test should pin down several things. Constructing a PanelCreateMediator without registering it leaves the facade without either child mediator. Registering it makes both child mediators retrievable, with view components equal to the two named child objects. Removing it makes both disappear. Registering a second PanelCreateMediator for another create panel yields child mediators bound to the second panel's objects. A further test should register a foreign mediator under a child's name before the parent, then remove the parent, and check that the foreign mediator survives.

@@ -1,7 +1,8 @@
 /*
  * Controls the create panel through the "show_create" notification and registers mediators for its
- * two child panels. The upload panel and the role-setting panel are found by name under the view,
- * so they are registered as soon as this mediator is built. Hiding the panel is held back while
+ * two child panels. The upload panel and the role-setting panel are found by name under the view
+ * when this mediator is registered, and their mediators are removed again when it is removed, so a
+ * new create panel never leaves stale child mediators behind. Hiding the panel is held back while
  * role setting is unfinished: the left menu is set instead and the setting view's exit flow runs.
  * Otherwise the hotkey display is toggled to the opposite of the panel's visibility.
  */
@@ -18,20 +19,14 @@
 
     PanelCreateView View;
     PlayerDataProxy playerData;
+    PanelCreate1Mediator create1Mediator;
+    PanelRoleSettingMediator roleSettingMediator;
 
     public PanelCreateMediator(object viewComponent) : base(NAME, viewComponent)
     {
         View = ((GameObject)ViewComponent).GetComponent<PanelCreateView>();
 
         playerData = Facade.RetrieveProxy(PlayerDataProxy.NAME) as PlayerDataProxy;
-
-        // The child panels must exist under the view with these exact names; their mediators
-        // handle notifications only after this registration.
-        GameObject panel1 = GameObjectUtility.Instance.FindGameObjectInChildren(View.gameObject, "Panel_display_create1", true);
-        Facade.RegisterMediator(new PanelCreate1Mediator(panel1));
-
-        GameObject panel2 = GameObjectUtility.Instance.FindGameObjectInChildren(View.gameObject, "Panel_display_roleSetting", false);
-        Facade.RegisterMediator(new PanelRoleSettingMediator(panel2));
     }
 
 
@@ -71,9 +66,34 @@
 
     public override void OnRegister()
     {
+        // The child panels must exist under the view with these exact names; their mediators
+        // handle notifications only while this mediator is registered.
+        GameObject panel1 = GameObjectUtility.Instance.FindGameObjectInChildren(View.gameObject, "Panel_display_create1", true);
+        create1Mediator = new PanelCreate1Mediator(panel1);
+        Facade.RegisterMediator(create1Mediator);
+
+        GameObject panel2 = GameObjectUtility.Instance.FindGameObjectInChildren(View.gameObject, "Panel_display_roleSetting", false);
+        roleSettingMediator = new PanelRoleSettingMediator(panel2);
+        Facade.RegisterMediator(roleSettingMediator);
     }
 
     public override void OnRemove()
     {
+        // Take the child mediators down with this one, in reverse order of registration.
+        RemoveChildMediator(roleSettingMediator);
+        roleSettingMediator = null;
+
+        RemoveChildMediator(create1Mediator);
+        create1Mediator = null;
+    }
+
+    // Removes the child only if the facade still holds this very instance under its name,
+    // so a mediator registered by someone else under the same name is left alone.
+    void RemoveChildMediator(IMediator child)
+    {
+        if (child != null && Facade.RetrieveMediator(child.MediatorName) == child)
+        {
+            Facade.RemoveMediator(child.MediatorName);
+        }
     }
 }
